The catalogue's filter test is a single long scenario. Search, the mod arrows, the biome arrows with "and earlier", the slot tabs, the unknown biome and the weapon type filter all share one game and one chain of state. The first failing step hides every check after it, and a failure does not say which filter broke. Some behaviour is also never checked: stepping back to "every mod", wrapping forward from the last choice, turning "and earlier" off again, and whether the extra modded helmets count under the unknown mod and biome. Each filter should have its own test, and these gaps should be covered.

Today `EachFilterNarrowsTheListAndResetBringsItBack` opens the catalogue once and walks through every filter in turn. It searches for "troll" and then for a phrase that matches nothing, and resets. It steps Mod once to Valheim, steps Biome twice to Black Forest and then three more times to Mountains, and turns on "and earlier". It clicks Sets, Head and Capes, resets, and steps Mod back to Unknown mod. It resets again, steps Biome back to "unknown", resets, and finally switches to Weapons and steps Type to bows. Every count after the first Reset depends on what came before it. The comment "The Valheim mod filter is still on here" shows how much the reader has to keep in mind.

In xUnit one failed assertion ends the fact. If the Valheim count of 5 is off, the test never reaches the biome steps, the slot tabs, the unknown biome or the weapon type. All those checks could be broken at the same moment and the run would still show one failure with one message. The name of the test does not say which filter is at fault. That is the main weakness, and it grows each time a filter is added to the chain.

I will split the scenario into one fact per filter. There will be a search fact, a mod fact, a biome fact that covers "and earlier", a fact for the slot tabs, a fact for the unknown biome, and a fact for the weapon type. Each one starts from a fresh `Game` and presses F9, as the other tests in the class do. Every assertion in the current chain survives with the same expected value: troll 1, no match 0, reset 8, Valheim 5, Black Forest 3, Mountains only 0, Mountains and earlier 3, Sets 2, Head 2, Capes 1, Unknown mod 1, unknown biome 1 with the Mysterious cape, Crude bow 1 and 6 after reset on the Weapons tab.

There was a cheaper option: keep the single test and add messages to the assertions. That would name the failing step but would still stop at it, so I prefer the split. Where a later check needs earlier state, I rebuild that state inside its own fact. The slot tabs only make sense under Valheim with Mountains and earlier. Before they were checked right after the biome steps. Now they get a small private helper that sets the mod, steps the biome five times and clicks "and earlier". That is the same five ► presses the chain did, two and then three. The fact asserts "Found: 3" right after the helper, so a wrong setup shows up as a setup failure and not as a strange Sets count.

Stepping an arrow several times is currently either two `Arrow` calls in a row or a `for` loop around `Arrow`. I give `Arrow` an optional count that defaults to 1, so every current call keeps its meaning. The loop goes inside the helper. Each step still looks up the label with `game.IndexOf` and picks the first matching control after it from `Host.Controls`. The controls are recorded again on every GUI pass, so the lookup has to stay inside the loop. Computing the index once before the loop could click a stale control. The doc comment is updated to mention the count.

The new facts also close some gaps that the chain could not cover without more state. In the mod fact, one ► gives Valheim with "Found: 5". I then add one ◄, which should return to every mod with "Found: 8". The chain never showed that ◄ undoes ►, because it always used Reset. A second ◄ is the existing check: stepping back from the first choice lands on Unknown mod with "Found: 1". Since ◄ wraps from the first choice to the last, ► from Unknown mod should wrap back to the first choice. That gives "Found: 8" again, and I check it.

For the biome fact I keep Valheim, Black Forest, Mountains alone and Mountains with earlier biomes. Then I click "and earlier" a second time. It is a labelled control that the test clicks by its text, so it is almost certainly a toggle, and the second click should take the earlier biomes away. With the Valheim filter still on, that returns to the Mountains-only count of "Found: 0". That pins down that the option really switches off and does not stay on once set.

The unknown-biome fact keeps ◄ from every biome, which gives the Mysterious cape and "Found: 1". It then steps ► once. By the same wrapping as the mod arrows, that should return to every biome and "Found: 8".

In the search fact I add one more query after the reset: "bronze", in lower case like "troll". The rows show a "Bronze helmet" entry labelled helmet and a "Bronze plate cuirass" entry labelled set of 2, so one word should find both and give "Found: 2". This checks that search works per entry and does not fold an item into a set with a similar name. The fact then resets and expects 8 again. I reset before the second search instead of typing over the first one. That keeps the check independent of whether typing replaces or appends the field's text.

The weapon fact keeps its comment about Reset keeping the Weapons tab. In the chain a Reset came right before "click Weapons" and cleared the biome filter. In a fresh game nothing needs clearing, so that first Reset goes away. The Reset after the bow step stays, along with its "Found: 6".

In the slot-tab fact I deliberately stop at Capes. After Capes the chain clicked Reset and stepped Mod to Unknown mod. That check now lives in the mod fact, starting from a clean state. I do not assert a count after Reset inside the slot-tab fact. Nothing in the current lines says whether Reset clears the slot tab, and guessing would add a check that rests on nothing.

`PiecesOfOneSlotSharingAStemStayApart` adds two modded helmets that show as "unknown · Unknown mod · helmet", bringing the count from 8 to 10. I extend it. Stepping Mod ◄ to Unknown mod should show the Mysterious cape and both helmets, so "Found: 3". After a Reset, stepping Biome ◄ to unknown should also give "Found: 3". This proves the two entries are not only listed apart but also filtered apart. A merge that only shows up under a filter would be caught here.

As an example of the difference: if the Valheim mod step broke today and returned 6, the chain would stop at "Found: 5", and the biome, slot, unknown-biome and weapon checks would not run. After the split, the mod fact and the slot-tab fact fail, since the slot helper's setup assertion of 3 would probably be off as well. The search, unknown-biome and weapon facts still run and pass, so the broken filter is clear from which facts failed. Another example: a broken "and earlier" toggle that stays on would keep "Found: 3" after the second click. Today nothing notices that. In the new biome fact it fails against "Found: 0".

No production code changes, and the only other test that changes is `PiecesOfOneSlotSharingAStemStayApart`. The `Search` helper stays as it is, and the language, roles and smelter tests are untouched. The rest of the class still calls `Arrow` with three arguments, and those calls behave as before.

@@ -17,13 +17,28 @@
         }
 
         /// <summary>
-        /// Takes the first control after the label with the arrow's text. This relies on the ◄ and
-        /// ► buttons being recorded after their label.
+        /// Takes the first control after the label with the arrow's text, as many times as asked.
+        /// This relies on the ◄ and ► buttons being recorded after their label. The controls are
+        /// recorded again on every pass, so each step looks the label up afresh.
         /// </summary>
-        private static void Arrow(Game game, string label, string arrow)
-        {
-            int at = game.IndexOf(label);
-            game.Do("click " + Host.Controls.First(c => c.Index > at && c.Text == arrow).Index);
+        private static void Arrow(Game game, string label, string arrow, int times = 1)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                int at = game.IndexOf(label);
+                game.Do("click " + Host.Controls.First(c => c.Index > at && c.Text == arrow).Index);
+            }
+        }
+
+        /// <summary>
+        /// Sets Mod to Valheim and Biome to Mountains with every biome before it, which keeps 3 of
+        /// the 8 entries.
+        /// </summary>
+        private static void ValheimUpToMountains(Game game)
+        {
+            Arrow(game, "Mod:", "►");
+            Arrow(game, "Biome:", "►", 5);
+            game.Do("click and earlier");
         }
 
         [Fact]
@@ -56,7 +71,7 @@
         }
 
         [Fact]
-        public void EachFilterNarrowsTheListAndResetBringsItBack()
+        public void TheSearchNarrowsTheListAndResetClearsIt()
         {
             using var game = new Game();
             game.Do("key F9");
@@ -66,17 +81,57 @@
             Assert.Equal("Found: 0", game.Found);
             game.Do("click Reset filters");
             Assert.Equal("Found: 8", game.Found);
-
+            // The bronze helmet and the bronze plate set are separate entries, so one word finds both.
+            Search(game, "bronze");
+            Assert.True(game.Shows("Bronze helmet") && game.Shows("Bronze plate cuirass") && game.Found == "Found: 2");
+            game.Do("click Reset filters");
+            Assert.Equal("Found: 8", game.Found);
+        }
+
+        [Fact]
+        public void TheModFilterStepsBothWaysAndWrapsAround()
+        {
+            using var game = new Game();
+            game.Do("key F9");
             Arrow(game, "Mod:", "►");
             // The first ► step on Mod gives Valheim, which keeps 5 of the 8 entries.
             Assert.True(game.Shows("Valheim") && game.Found == "Found: 5");
-            Arrow(game, "Biome:", "►");
-            Arrow(game, "Biome:", "►");
+            // Stepping back from Valheim returns to every mod.
+            Arrow(game, "Mod:", "◄");
+            Assert.Equal("Found: 8", game.Found);
+            // Stepping back from the first mod choice lands on Unknown mod.
+            Arrow(game, "Mod:", "◄");
+            Assert.True(game.Shows("Unknown mod") && game.Found == "Found: 1");
+            // The choices wrap both ways, so ► from Unknown mod is the first choice again.
+            Arrow(game, "Mod:", "►");
+            Assert.Equal("Found: 8", game.Found);
+        }
+
+        [Fact]
+        public void TheBiomeFilterTakesOneBiomeOrEveryBiomeUpToIt()
+        {
+            using var game = new Game();
+            game.Do("key F9");
+            Arrow(game, "Mod:", "►");
+            Arrow(game, "Biome:", "►", 2);
             Assert.Equal("Found: 3", game.Found); // Black Forest
-            for (int i = 0; i < 3; i++) Arrow(game, "Biome:", "►");
+            Arrow(game, "Biome:", "►", 3);
             Assert.Equal("Found: 0", game.Found); // Mountains, this biome only
             // The Valheim mod filter is still on here, so every count below is within its 5.
             game.Do("click and earlier");
+            Assert.Equal("Found: 3", game.Found);
+            // A second click takes the earlier biomes away again.
+            game.Do("click and earlier");
+            Assert.Equal("Found: 0", game.Found);
+        }
+
+        [Fact]
+        public void TheSlotTabsNarrowWithinTheOtherFilters()
+        {
+            using var game = new Game();
+            game.Do("key F9");
+            // Valheim, Mountains and earlier, as in the biome test: every count below is within these 3.
+            ValheimUpToMountains(game);
             Assert.Equal("Found: 3", game.Found);
             game.Do("click Sets");
             Assert.Equal("Found: 2", game.Found);
@@ -84,15 +139,25 @@
             Assert.Equal("Found: 2", game.Found);
             game.Do("click Capes");
             Assert.Equal("Found: 1", game.Found);
-            game.Do("click Reset filters");
-            // Stepping back from the first mod choice lands on Unknown mod.
-            Arrow(game, "Mod:", "◄");
-            Assert.True(game.Shows("Unknown mod") && game.Found == "Found: 1");
-            game.Do("click Reset filters");
+        }
+
+        [Fact]
+        public void SteppingBackFromEveryBiomeLandsOnUnknownAndWrapsAround()
+        {
+            using var game = new Game();
+            game.Do("key F9");
             Arrow(game, "Biome:", "◄");
             Assert.True(game.Shows("Mysterious cape") && game.Found == "Found: 1"); // "unknown"
-
-            game.Do("click Reset filters");
+            // ► from the last biome wraps back to every biome.
+            Arrow(game, "Biome:", "►");
+            Assert.Equal("Found: 8", game.Found);
+        }
+
+        [Fact]
+        public void TheTypeFilterOnWeaponsKeepsTheTabThroughReset()
+        {
+            using var game = new Game();
+            game.Do("key F9");
             game.Do("click Weapons");
             // The first ► step on Type gives bows. Reset filters afterwards keeps the Weapons tab,
             // so the count goes back to 6, not 8.
@@ -139,6 +204,13 @@
             game.Do("key F9");
             Assert.Equal("Found: 10", game.Found);
             Assert.Equal(2, game.Texts.Count(t => t == "unknown  ·  Unknown mod  ·  helmet"));
+            // Both also stay apart under the filters: the unknown mod and the unknown biome each keep
+            // them next to the mysterious cape.
+            Arrow(game, "Mod:", "◄");
+            Assert.Equal("Found: 3", game.Found);
+            game.Do("click Reset filters");
+            Arrow(game, "Biome:", "◄");
+            Assert.Equal("Found: 3", game.Found);
         }
 
         [Fact]
